Once the hook has attached, the game window keeps the forced application styles for good. Detaching removes the window procedure hook but leaves the window with the overlapped frame and the app-window extended style it was given, not the popup style the game created it with. After the mod detaches, the game should get its window back as it was. The style bits this class changed should return to their values from before the first change, and bits it never touches should be left alone. Callers that want to keep the forced styles need a way to opt out.

Today ApplyWindowStyle reads GWL_STYLE and GWL_EXSTYLE, checks for WS_POPUP clear, all of WS_OVERLAPPEDWINDOW set, WS_EX_APPWINDOW set and WS_EX_NOACTIVATE and WS_EX_TOOLWINDOW clear, and writes corrected values whenever they differ. The values it started from are logged once and then thrown away. Detach, going by its summary, only deals with the window procedure. It restores the original one while the hook is still current, and otherwise it just clears _hooked. Nothing ever writes the old style words back, so after Detach the window keeps a frame and taskbar behaviour the game never asked for.

The cause is simply that the original styles are never kept. So the first thing needed is a place to keep them. I add _originalStyle and _originalExStyle, plus a _hasOriginalStyles flag, because zero is a legal style word and cannot mean "nothing saved". They are captured in ApplyWindowStyle right after newStyle and newExStyle are computed, and only when _hasOriginalStyles is false. That point is after the early return for a window that already complies. So if the window already had the right styles, nothing is captured and there is nothing to undo, which is exactly right.

I capture them in a separate block rather than inside the existing `if (!_styleApplied)` branch. That branch is about the first-change log message. Mixing capture into it would tie the saved values to a logging decision. With a separate flag, the rule is clear: the first time this instance changes anything, it remembers what it changed from.

How to restore is the real design question. The simplest idea is to write _originalStyle and _originalExStyle back verbatim. I reject that. Between the first change and Detach, the window lives on. WS_VISIBLE, WS_MAXIMIZE, WS_MINIMIZE, WS_DISABLED and extended bits like WS_EX_TOPMOST can all change through normal use. Writing an old snapshot back whole would undo those too, and could for example hide or un-maximize the window. The class only ever touches a known set of bits, so I name that set in two constants. ForcedStyleMask is WS_POPUP | WS_OVERLAPPEDWINDOW, which is 0x80CF0000. ForcedExStyleMask is WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW | WS_EX_APPWINDOW, which is 0x08040080. The restore reads the current words, clears the masked bits and copies in the masked bits from the saved words. Everything outside the masks stays as the window has it now.

A worked example, using the values from the ApplyWindowStyle summary. Before the first change the style is 0x80000000 and the exStyle is 0x08000080. ApplyWindowStyle turns them into 0x00CF0000 and 0x00040000. Suppose the window has since become visible, so the current style is 0x10CF0000. Today Detach leaves it at 0x10CF0000 / 0x00040000 forever. With the masked restore, the style becomes (0x10CF0000 & ~0x80CF0000) | (0x80000000 & 0x80CF0000) = 0x10000000 | 0x80000000 = 0x90000000. The exStyle becomes (0x00040000 & ~0x08040080) | (0x08000080 & 0x08040080) = 0x08000080. The popup style and the no-activate/tool-window bits come back, the caption and app-window bits go away, and WS_VISIBLE survives. A verbatim restore would have produced 0x80000000 and hidden the window, which shows why the mask matters.

Like ApplyWindowStyle, the restore follows the two SetWindowLong calls with SetWindowPos using SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED, so the frame is actually redrawn. When the computed words already equal the current ones, it skips all three calls, so it makes no needless frame change.

Next is how this fits into Detach. Detach's summary says the procedure removal returns early in several cases: when not hooked, when the window is gone, and when another procedure has replaced the hook. Putting the style restore at the end of that body would skip it on every early exit. It would also make the restore depend on the hook being removable, though the two are unrelated. The cleanest shape is to move the existing body unchanged into a private RemoveHook, with its summary, and make the public Detach call RemoveHook and then the restore. The public name and signature stay, so `windowHook?.Detach()` in the mod still compiles and still removes the hook as before. The only difference a caller notices is that the styles now come back too.

The option is a public RestoreStylesOnDetach property that defaults to true. Detach calls the restore only when it is set. The default is true because the task is that a detached mod should hand the window back. The property lets a caller that prefers the application frame keep it. The mod constructs the hook with the parameterless constructor, so an auto-property with an initializer keeps that call valid. I considered a constructor parameter, but a property can also be flipped after construction, before Detach.

Several edge cases need care. If nothing was ever captured, the restore returns at once. If the cached handle is zero or IsWindow says the window is gone, the restore cannot write anything, so it logs that and drops the saved state. That mirrors how the Detach summary treats a dead window for the hook. After a successful restore, the saved words are dropped as well, and I also reset _styleApplied, _reapplyCount and _checkCounter. Attach is probably called repeatedly by the mod. If it runs again after Detach, the next change it makes is then treated as a first change again: it captures fresh originals, logs the old and new values, and starts the reapply counting from scratch. It does not treat undoing our own restore as drift. When RestoreStylesOnDetach is false, none of this state is touched, so a later Detach with the option turned back on can still restore.

For the log lines of the new paths, I write the format strings directly and pass values through string.Format, while the rest of the file takes its format strings from StringTable. I cannot reuse an existing message for "styles restored" or "window gone, not restored", because those messages say different things.

Comments have to stay true. The file header says Detach only restores the procedure and lists the per-instance state, so I extend it to mention the style restore and the saved styles. The ApplyWindowStyle summary gains a sentence saying that the first change saves the words it started from. The old Detach summary moves to RemoveHook unchanged, because it still describes that body exactly. The new Detach summary explains the order and why the restore runs even when the hook cannot be removed.

I also considered running the restore inside the hook itself, for example on WM_DESTROY. That would miss the normal case where the mod unloads while the game keeps running, which is exactly when the window should get its own styles back. It would also tie style state to the static hook fields, which are shared across instances, while the styles are per instance. Keeping everything on the instance matches how _styleApplied and the counters already work.

A test should pin down the masked restore. Given saved words 0x80000000 / 0x08000080 and current words 0x10CF0000 / 0x00040000, the written words must be 0x90000000 / 0x08000080. With unchanged current words, nothing is written at all. Further cases: Detach on an instance whose window already complied never writes styles. Detach with RestoreStylesOnDetach false leaves the styles forced. Detach still restores the styles when the hook removal exits early because another procedure replaced the hook. And after a restore, a new Attach captures again and logs the first-change message instead of a reapply warning.

@@ -2,9 +2,11 @@
  * Finds this process's game window, forces it to carry normal top-level application window styles,
  * and subclasses its window procedure. Attach can be called repeatedly: it locates the window
  * once, logs diagnostics once, rechecks the styles on every call and installs the hook once.
- * Detach restores the previous procedure only while the hook is still the active one. The hook
- * state lives in static fields shared by all instances, while the window handle, one-time flags
- * and logging counters are per instance. The hook forwards every message to the original procedure
+ * Detach restores the previous procedure only while the hook is still the active one, and unless
+ * RestoreStylesOnDetach is turned off it also puts the style bits this class forces back to the
+ * values they had before the first change. The hook state lives in static fields shared by all
+ * instances, while the window handle, saved styles, one-time flags and logging counters are per
+ * instance. The hook forwards every message to the original procedure
  * except WM_GETOBJECT, which it logs a few times and answers with default handling.
  */
 using System;
@@ -92,6 +94,22 @@
         private bool _hooked;
         private int _reapplyCount;
         private int _checkCounter;
+        /// <summary>
+        /// Style words read just before the first change, kept so Detach can put back the bits
+        /// this class forces. _hasOriginalStyles is false until a change has been made, since
+        /// zero is a valid style word.
+        /// </summary>
+        private uint _originalStyle;
+        private uint _originalExStyle;
+        private bool _hasOriginalStyles;
+
+        /// <summary>
+        /// When true (the default), Detach returns the forced style bits to the values they had
+        /// before the first change. Set it to false to leave the window with the application
+        /// styles after detaching.
+        /// </summary>
+        public bool RestoreStylesOnDetach { get; set; } = true;
+
         private const int GWL_STYLE = -16;
         private const int GWL_EXSTYLE = -20;
         private const int GWLP_WNDPROC = -4;
@@ -110,6 +128,12 @@
         private const uint WS_EX_NOACTIVATE = 134217728u;
         private const uint WS_EX_TOOLWINDOW = 128u;
         private const uint WS_EX_APPWINDOW = 262144u;
+        /// <summary>
+        /// The bits ApplyWindowStyle sets or clears; a restore puts back only these and leaves
+        /// every other bit as the window has it at that time.
+        /// </summary>
+        private const uint ForcedStyleMask = WS_POPUP | WS_OVERLAPPEDWINDOW;
+        private const uint ForcedExStyleMask = WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW | WS_EX_APPWINDOW;
         private const uint SWP_NOSIZE = 1u;
         private const uint SWP_NOMOVE = 2u;
         private const uint SWP_NOZORDER = 4u;
@@ -213,6 +237,7 @@
         /// Required state: WS_POPUP clear and every WS_OVERLAPPEDWINDOW bit set, with
         /// WS_EX_APPWINDOW set and WS_EX_NOACTIVATE and WS_EX_TOOLWINDOW clear. For example, style
         /// 0x80000000 with exStyle 0x08000080 becomes style 0x00CF0000 with exStyle 0x00040000.
+        /// The first change also saves the style words it started from, for the restore on Detach.
         /// </summary>
         private void ApplyWindowStyle(IntPtr hWnd)
         {
@@ -227,6 +252,14 @@
                 return;
             uint newStyle = (style & ~WS_POPUP) | WS_OVERLAPPEDWINDOW;
             uint newExStyle = (exStyle & ~WS_EX_NOACTIVATE & ~WS_EX_TOOLWINDOW) | WS_EX_APPWINDOW;
+            // Remember the styles as they were before the first change, so Detach can put the
+            // forced bits back.
+            if (!_hasOriginalStyles)
+            {
+                _originalStyle = style;
+                _originalExStyle = exStyle;
+                _hasOriginalStyles = true;
+            }
             // The first change logs old and new values. Later changes add to the reapply count,
             // and a warning is logged only once at least LogInterval checks have passed since the
             // last one, so if the styles drift on every call, a warning appears every 120th call
@@ -292,11 +325,23 @@
         }
 
         /// <summary>
+        /// Removes the hook and then, when RestoreStylesOnDetach is set, puts back the window
+        /// styles. The style restore runs even when the hook cannot be removed, because the two
+        /// are independent.
+        /// </summary>
+        public void Detach()
+        {
+            RemoveHook();
+            if (RestoreStylesOnDetach)
+                RestoreWindowStyle();
+        }
+
+        /// <summary>
         /// Restores the original procedure only while the hook is still installed on a live window.
         /// If the window is gone, or another procedure has replaced the hook, it only clears
         /// _hooked, because restoring then would discard that later procedure.
         /// </summary>
-        public void Detach()
+        private void RemoveHook()
         {
             if (!_hooked)
             {
@@ -325,6 +370,49 @@
             }
             _hooked = false;
             FileLogger.Log(StringTable.bc());
+        }
+
+        /// <summary>
+        /// Puts the forced style bits back to the values read before the first change, leaving
+        /// every other bit as the window has it now, so later changes such as visibility or
+        /// maximizing survive. Does nothing when no change was made. Once done, or once the window
+        /// is gone, the saved values are dropped and the one-time style state is reset, so a later
+        /// Attach treats its next change as a first change again.
+        /// </summary>
+        private void RestoreWindowStyle()
+        {
+            if (!_hasOriginalStyles)
+                return;
+            if (_windowHandle == IntPtr.Zero || !IsWindow(_windowHandle))
+            {
+                FileLogger.Log(string.Format("Window 0x{0:X} is gone; window styles not restored", _windowHandle.ToInt64()));
+                ResetStyleState();
+                return;
+            }
+            uint style = (uint)GetWindowLong(_windowHandle, GWL_STYLE);
+            uint exStyle = (uint)GetWindowLong(_windowHandle, GWL_EXSTYLE);
+            uint restoredStyle = (style & ~ForcedStyleMask) | (_originalStyle & ForcedStyleMask);
+            uint restoredExStyle = (exStyle & ~ForcedExStyleMask) | (_originalExStyle & ForcedExStyleMask);
+            if (restoredStyle != style || restoredExStyle != exStyle)
+            {
+                SetWindowLong(_windowHandle, GWL_STYLE, (int)restoredStyle);
+                SetWindowLong(_windowHandle, GWL_EXSTYLE, (int)restoredExStyle);
+                // As in ApplyWindowStyle, the frame change only shows after SWP_FRAMECHANGED.
+                SetWindowPos(_windowHandle, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            }
+            FileLogger.Log(string.Format("Window styles restored: style 0x{0:X8} -> 0x{1:X8}, exStyle 0x{2:X8} -> 0x{3:X8}", style, restoredStyle, exStyle, restoredExStyle));
+            ResetStyleState();
+        }
+
+        /// <summary>
+        /// Forgets the saved styles and the first-change and reapply bookkeeping.
+        /// </summary>
+        private void ResetStyleState()
+        {
+            _hasOriginalStyles = false;
+            _styleApplied = false;
+            _reapplyCount = 0;
+            _checkCounter = 0;
         }
 
         /// <summary>
